Pasting an attachment whose owner is missing or of the wrong kind fails with a bare cast or null reference error that never says which attachment was at fault. Both ways of pasting should instead fail with an InvalidOperationException naming the file and the owner found.

Both Paste and PasteInto work out sameBrain by casting attachment.Owner to BrainItem and reading BrainId straight away. The comment in Paste even admits that the cast throws. If the owner is some other type, the runtime reports an InvalidCastException that mentions two types but no attachment. If the owner is null, the cast itself passes and the BrainId access throws a NullReferenceException, which says nothing useful at all.

I considered treating an unusable owner as simply coming from a different brain, so that sameBrain becomes false and the paste goes on. I don't want that: the flag is passed to the database call, and a cut may delete the original after a successful add, so guessing the origin is the wrong place to be lenient. Stopping is right; it only has to stop with a message that explains itself. The rule is the same in both methods, so one private helper, GetBrainOwner, returns the owner or throws, and each method keeps its own comparison, against App.CurrentBrain.Id or source.BrainId. InvalidOperationException needs the System import.

Take an attachment with FilePath "a.png" and a null Owner. Today Paste ends in a NullReferenceException with no mention of the file. With the helper it throws "Cannot paste 'a.png': its owner must be a BrainItem, but it is none." If the owner is an object of a class called Folder, today's InvalidCastException becomes the same sentence ending in "but it is Folder." An owner that is a BrainItem yields the same comparison as before.

The exception type does change, so any caller that catches InvalidCastException or NullReferenceException around a paste would need adjusting; that is improbable but still has to be checked. The check runs before AddAttachments or AddAttachmentsTo, so a rejected attachment adds nothing, as now. Tests should pin down a null owner and a wrongly typed owner for both methods, checking the path and owner type in the message, plus a valid owner from the same brain and from another one.

@@ -5,6 +5,7 @@
  * attachment's file path as new note content. After a cut, a successful add that yields at least
  * one attachment deletes the original, and OnPasted clears the system clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,6 +56,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the attachment's owner, or throws an error naming the file and the owner found when
+    /// that owner is missing or is not a BrainItem.
+    /// </summary>
+    private static BrainItem GetBrainOwner(ClipboardAttachment attachment)
+    {
+        if (attachment.Owner is BrainItem owner)
+        {
+            return owner;
+        }
+
+        var ownerType = attachment.Owner?.GetType().Name ?? "none";
+        throw new InvalidOperationException($"Cannot paste '{attachment.FilePath}': its owner must be a {nameof(BrainItem)}, but it is {ownerType}.");
+    }
+
     public void Paste(ClipboardAttachment attachment)
     {
         WelreLioDB database = App.CurrentDatabase;
@@ -72,9 +88,9 @@
             editorMode = EditorMode.TextOnly;
         }
 
-		// The cast throws if Owner is not a BrainItem; the result says whether the attachment
-		// comes from the current brain.
-		var sameBrain = ((BrainItem)attachment.Owner).BrainId == App.CurrentBrain.Id;
+		// Says whether the attachment comes from the current brain; an unusable owner stops the
+		// paste here, before anything is added.
+		var sameBrain = GetBrainOwner(attachment).BrainId == App.CurrentBrain.Id;
 		var result = database.AddAttachments(WelreLioDB.CreateNoteContent(editorMode, new string[] { attachment.FilePath }), EditNoteBehavior.Insert, false, sameBrain, new string[] { attachment.FilePath });
 		// Only a cut whose add produced at least one attachment removes the original, first
 		// releasing its cached file and preview.
@@ -103,7 +119,7 @@
 
 		// Compares with the target source's brain rather than the current one, and the new content
 		// is appended, not inserted.
-		var sameBrain = ((BrainItem)attachment.Owner).BrainId == source.BrainId;
+		var sameBrain = GetBrainOwner(attachment).BrainId == source.BrainId;
 		var result = database.AddAttachmentsTo(source, WelreLioDB.CreateNoteContent(editorMode, new string[] { attachment.FilePath }), EditNoteBehavior.Append, sameBrain, new string[] { attachment.FilePath });
 		if (result.Succeeded() && result.Data.Attachments.Count > 0 && isCut)
         {
